ApiParam writes every key and value into the form body or query string exactly as given. So any value containing a space, "&", "=", "/" or non-ASCII text either breaks the request or quietly splits into extra pairs, unless each caller remembers to encode it first. Today the only option is to encode by hand at every call site. I want to ask a parameter set to do the encoding itself, as UTF-8 percent-encoding, for both PostString and GetString. Existing callers that build an ApiParam the usual way must see byte-for-byte the same output as now.

ApiParam is a plain ordered list of key/value pairs. It has two renderers, and both concatenate key, "=", value and "&" for every entry. PostString then trims the trailing "&" when the result is longer than one character. GetString starts from "?" and always trims the last character. Nothing in either path touches the characters of a key or value. The class comment says so outright: values are not URL-encoded here, so callers must encode them themselves.

That puts the burden in the wrong place. A value such as a password, a verification code or a formatted timestamp is data. The separators "&" and "=" are syntax. As long as the two are mixed without escaping, a value that happens to contain "&" silently becomes two parameters on the server side. The program already sends such values. The order placement builds an EndTime parameter with the format "MM/dd/yyyy HH:mm:ss", which holds a space, slashes and colons. Password-style values go through AddParse as well. Whether each caller encodes correctly depends on memory, and there is no single place to look.

I want the encoding to be an opt-in property of the parameter set, not a change of the default. Every existing caller constructs an ApiParam with the parameterless constructor. Some of those callers may already pass values that were encoded upstream, and servers may rely on the exact bytes they receive today. Encoding everything by default would double-encode those values and change what is logged through GetString. So the parameterless constructor keeps today's behaviour exactly, and a second constructor taking a bool turns encoding on. I also expose the switch as a settable UrlEncode property, so a caller can flip it after building the set.

The property is read at render time, not at AddParse time. The store therefore keeps the raw pairs, and switching the flag affects every pair already added, not only later ones. I prefer that to encoding inside AddParse. Encoding on insert would make RemoveParse awkward, because it matches on Key and would then have to match an encoded key. It would also make the same object render differently depending on the order of calls. With render-time encoding, RemoveParse keeps matching the raw key the caller passed in, and its behaviour does not change.

For the encoder I use System.Net.WebUtility.UrlEncode, fully qualified. It is in the base class library and always encodes as UTF-8. It turns a space into "+" and escapes "&", "=", "/", ":" and non-ASCII characters. It leaves letters, digits and a few marks such as "-", "_" and "." alone. The file does import System.Web, so HttpUtility looks tempting. But HttpUtility lives in a separate assembly, and I would rather not depend on that reference being present. The namespace import alone does not guarantee it. Writing the WebUtility call fully qualified also avoids adding a System.Net using at the top of a file whose own namespace is called HttpHelper.

I encode keys as well as values. In practice keys are ASCII identifiers like "repassword", "code" or "currentIssueNo", and WebUtility leaves those unchanged, so the cost is nil. A key containing a reserved character would break the format just as badly as a value would. Encoding only values would leave that hole half open.

Both renderers duplicate the key=value concatenation, so I pull it into one private FormatPair method. When UrlEncode is off it returns item.Key + "=" + item.Value, exactly the expression used today. When it is on it returns the encoded key, "=", and the encoded value. PostString and GetString each keep their own loop, starting value and trimming rule. Only the text inside the loop becomes FormatPair(item) + "&". The "&" separators and the leading "?" are added after encoding, so they stay literal.

A null value deserves a thought. Today item.Key + "=" + null gives "key=", because concatenation treats null as empty. WebUtility.UrlEncode(null) returns null, so the encoded path also produces "key=". A null key behaves the same way on both paths. No new exception appears for input that works today.

For a worked example, take a set with pairs name = "a b&c=d" and id = "7". Under the current lines, PostString yields "name=a b&c=d&id=7". A server parses that as name = "a b", c = "d" and id = "7", which is three parameters with the wrong name value. With new ApiParam(true), PostString yields "name=a+b%26c%3Dd&id=7", which decodes back to exactly the two pairs the caller added. GetString on the same encoded set gives "?name=a+b%26c%3Dd&id=7". With encoding off it still gives "?name=a b&c=d&id=7", as before.

A timestamp shows the second kind of gain. A value like "03/05/2024 10:20:00" passes through unchanged today. With encoding on it becomes "03%2F05%2F2024+10%3A20%3A00", which a form or query parser turns back into the original text. The existing EndTime caller uses the parameterless constructor, so its output and the string it logs through GetString stay identical until someone deliberately opts in.

The empty and edge cases keep their shape. An empty set still renders "" from PostString, because the length guard is untouched. GetString still starts from "?" and trims it back to "" when there are no pairs. Duplicate keys are still all sent in insertion order, since the store and the loops over it are unchanged. An empty string value encodes to an empty string, so "k=" stays "k=".

Several comments become wrong or incomplete and need updating. The class summary has to say that output is unencoded by default and encoded as UTF-8 when the option is on. The PostString example should keep its existing "a=1&b=2" illustration and add the encoded counterpart, so the two modes are documented side by side. The GetString comment should note that the leading "?" and the separators are never encoded. The HttpHelper methods that call PostString and GetString need no change. They pass through whatever string the set renders, and HttpHelper.Get, GetImage and the form posts all keep their signatures.

Nothing here touches the wire format for existing traffic. Every present call site builds ApiParam with the parameterless constructor and never sets the property, so every request body and query string stays byte-identical. That also covers the LocalHttpHelper calls that render param.PostString() and param.GetString() directly.

A test should pin down five things. First, a default set with reserved characters renders exactly as today through both PostString and GetString. Second, an encoding set renders "a b&c=d" as "a+b%26c%3Dd" and leaves plain ASCII keys alone. Third, switching UrlEncode on after AddParse encodes the pairs already stored. Fourth, RemoveParse with the raw key still removes the first matching pair when encoding is on. Fifth, a null value yields "key=" in both modes, and empty sets still give "" from both renderers.

@@ -273,13 +273,37 @@
     }
 
     /// <summary>
-    /// Ordered list of pairs, so duplicate keys are kept and all of them are sent; values are not
-    /// URL-encoded here, so callers must encode them themselves.
+    /// Ordered list of pairs, so duplicate keys are kept and all of them are sent. By default keys
+    /// and values are written exactly as given, so callers must encode them themselves; a set
+    /// built with urlEncode set to true (or with UrlEncode switched on later) percent-encodes every
+    /// key and value as UTF-8 when PostString or GetString renders them.
     /// </summary>
     public class ApiParam
     {
         List<KeyValuePair<string, string>> store = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Keeps the plain behaviour: pairs are rendered without any encoding.
+        /// </summary>
+        public ApiParam()
+        {
+        }
+
+        /// <summary>
+        /// When urlEncode is true, keys and values are percent-encoded when the set is rendered.
+        /// </summary>
+        public ApiParam(bool urlEncode)
+        {
+            UrlEncode = urlEncode;
+        }
+
+        /// <summary>
+        /// Whether PostString and GetString encode keys and values. It is read at rendering time,
+        /// so switching it affects every pair already added, not only later ones; the stored pairs
+        /// stay raw, and RemoveParse still matches the key as it was passed in.
+        /// </summary>
+        public bool UrlEncode { get; set; }
+
         public void AddParse(string key, string value)
         {
             store.Add(new KeyValuePair<string, string>(key, value));
@@ -295,14 +319,15 @@
         }
         /// <summary>
         /// Example: pairs a=1 and b=2 build "a=1&amp;b=2&amp;", and the trailing "&amp;" is then
-        /// dropped, giving "a=1&amp;b=2".
+        /// dropped, giving "a=1&amp;b=2". With UrlEncode on, a pair name="a b&amp;c" renders as
+        /// "name=a+b%26c"; the "&amp;" separators between pairs are never encoded.
         /// </summary>
         public string PostString()
         {
             string res = "";
             foreach (var item in store)
             {
-                res += item.Key + "=" + item.Value + "&";
+                res += FormatPair(item) + "&";
             }
             // With no pairs the string stays empty, and the guard keeps Remove from being called
             // on it.
@@ -314,17 +339,32 @@
         }
         /// <summary>
         /// Starts from "?" so that the final Remove always has something to drop: no pairs gives ""
-        /// and a=1 gives "?a=1".
+        /// and a=1 gives "?a=1". The leading "?" and the "&amp;" separators are never encoded, even
+        /// when UrlEncode is on.
         /// </summary>
         public string GetString()
         {
             string res = "?";
             foreach (var item in store)
             {
-                res += item.Key + "=" + item.Value + "&";
+                res += FormatPair(item) + "&";
             }
             res = res.Remove(res.Length - 1);
             return res;
         }
+
+        /// <summary>
+        /// Renders one pair as key=value, encoding both sides when UrlEncode is on. WebUtility writes
+        /// a space as "+" and uses UTF-8 for non-ASCII text; a null value still gives an empty
+        /// right-hand side, as plain concatenation does.
+        /// </summary>
+        string FormatPair(KeyValuePair<string, string> item)
+        {
+            if (!UrlEncode)
+            {
+                return item.Key + "=" + item.Value;
+            }
+            return System.Net.WebUtility.UrlEncode(item.Key) + "=" + System.Net.WebUtility.UrlEncode(item.Value);
+        }
     }
 }
